The query-definition window does not adapt to its size or content. The tree of queries stays 200 pixels wide and the name, source and code fields stay 260, so enlarging the window only adds empty space while long query names remain cut off.

Let the user drag the boundary between tree and fields, and have the fields, with the add button beside the source, fill their side from the moment the window opens. Neither side may be squeezed until it is unusable, so the window needs a smallest size. The other definition dialogs must keep their current layout.

The window puts its tree on the left with DockStyle.Left and a Width of 200, and the header panel takes the rest through DockStyle.Fill. The panel therefore grows with the window, but nothing inside it does. Field gives every control a rectangle that starts at x 100 and is 260 wide, and btnAdd is placed once, 4 pixels right of cmbSource, at x 364. After that, no line here touches those widths again.

Take a client width of 640. With the tree at 200, the header is 440 wide today, the fields end at 360 and the button at 388, so 52 pixels on the right go unused. At a client width of 1000 the header becomes 800 wide, yet the fields still end at 360, leaving 412 pixels unused. The tree stays at 200 in both cases, and a query name wider than that can only be read by scrolling.

Two things are needed: a boundary the user can move, and fields that follow whatever width the boundary leaves them. The first without the second would be half a solution, because widening the header would only move the empty space around. For the boundary, the Splitter control from the forms library does exactly this between a docked control and a filling one, so I use it and write no mouse handling.

Docking order matters here. Controls are docked from the last added to the first, which is why toolBar is added last and takes the top edge. The splitter has to be docked right after the tree to lie along its right side, so it is added between the header and tvFilter. If it went in after the tree, it would end up at the window's left edge with nothing to resize.

For the fields, the obvious candidate is Anchor with Left and Right. I decide against it because of when Field runs: the panel has no parent yet and is still at its default width, narrower than the 360 pixels at which the fields end. An anchor would record a negative distance to the right edge, and once the panel was docked the fields would run past its visible side. Setting a provisional panel width first would avoid that, but it depends on getting that number right and offers no floor.

Instead I recompute the widths whenever the header is resized. A new helper, Stretch, takes the panel, the button and the fields, subtracts the field start, the gap, the button width and a right margin of 8 from the panel width, and gives the result to every field. The three fields keep a common right edge, as they have now, and the button keeps its own column after them, still 4 pixels away.

With a splitter 4 pixels wide, the same 640-pixel client area leaves a header of 436. Each field becomes 436 minus 100, 4, 24 and 8, which is 300, and btnAdd starts at x 404 and ends at 428. At a client width of 1000 the header is 796, the fields are 660 wide and the button starts at 764. If the user then drags the tree out to 300, the header drops to 696 and the fields to 560.

That means the fields are not 260 wide when the window opens at such a size, and the button does not start at 364. This is a visible difference and it is the intended one, since the window should fill its side from the start. The existing comment that states x 364 would no longer hold, so it has to describe the relation to the source field and the later move. The comment on the Fill setting also has to count the splitter among the things that take space.

Limits come next. I settle on 120 pixels as the narrowest useful field, which makes the narrowest header 100 plus 120 plus 4 plus 24 plus 8, or 256. The splitter gets that as MinExtra and 80 as MinSize, so at a client width of 640 the tree can be dragged anywhere between 80 and 380. MinimumSize then follows from the same figures: 80 plus 4 plus 256 of client width, plus the frame, which I take as the difference between Width and ClientSize.Width.

The splitter only enforces its limits while it is being dragged. Someone could pull the tree out to 380 and then shrink the window to a client width of 500, which would leave the header 116 pixels and push most of the fields out of sight. I therefore override OnResize and narrow the tree to what the window can spare, here 500 minus 4 minus 256, so 240, before the base class lays out the children. The fields then sit at their floor of 120 and the button is still fully visible.

Minimising needs care in that override. A minimised window has practically no client area, so the same arithmetic would cut the tree to 80, and restoring the window would not bring its width back. Skipping the adjustment while WindowState is Minimized avoids this. The fields need no such guard, because they are recomputed from the panel width when the header grows again.

The helper class is shared, which limits where the new behaviour may live. I know that two other definition dialogs build their header through Header, and that others use OkCancel. If Field or Header started stretching, those dialogs would change too, and they have no splitter or minimum size to match. So stretching happens only when a window calls Stretch, while Field still produces the same rectangles, with 8 and 100 now coming from constants so that Stretch and the minimum cannot drift away from it.

The controller reads the text boxes, the tree, the toolbar buttons and btnAdd straight from the form, so those members keep their names, types and access. The splitter is private because only the form needs it. I also assume that FormView derives from Form and does not impose a size of its own below the new minimum; that is very probably so but should be checked. The source editor is a custom control, and how it draws itself at 660 pixels should be looked at too.

A test can construct the form, set its ClientSize and read the bounds. It should pin fields of 300 and a button at 404 for a client width of 640 with the tree at 200, and fields of 660 for 1000. It should also set the tree to 380, shrink the client width to 500, and expect a tree of 240 and fields of 120. Minimising and restoring should leave the tree width alone, and a panel built with Header alone should still hold fields 260 wide.

@@ -1,9 +1,11 @@
 /*
  * Builds the query-definition window and holds the layout helpers that the definition dialogs of
  * this namespace share. The window only creates and places controls, and its behaviour comes from
- * the controller made by QueryDefinitionControllerFactory through the FormView base.
+ * the controller made by QueryDefinitionControllerFactory through the FormView base. A splitter
+ * divides its width between the tree and the fields, and the fields stretch to fill their side.
  * QueryDefinitionLayout gives each dialog toolbar captions from resource keys, label-and-field
  * rows 28 pixels apart, and an OK/Cancel pair set as the form's accept and cancel buttons.
+ * Fields keep a fixed width unless the window calls Stretch for them.
  */
 namespace SelsaRo.U8.Ex.Filter
 {
@@ -33,6 +35,9 @@
 		protected internal TextBox txtName = new TextBox();
 		protected internal PropertyEditor cmbSource = new PropertyEditor();
 		protected internal Button btnAdd = new Button();
+		// The narrowest the tree gets, by dragging the splitter or by shrinking the window.
+		private const int MinTreeWidth = 80;
+		private Splitter splitter = new Splitter();
 
 		public formQueryDefinition()
 		{
@@ -45,19 +50,51 @@
 			QueryDefinitionLayout.Field(header, ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Code"), txtCode, 2);
 			header.Height += 28;
 			btnAdd.Text = "+";
-			// The add button sits 4 pixels right of the source field and matches its top and
-			// height; with the bounds Field sets, it starts at x 364, y 34.
-			btnAdd.Bounds = new Rectangle(cmbSource.Right + 4, cmbSource.Top, 24, cmbSource.Height);
+			// The add button sits just right of the source field and matches its top and height;
+			// header_Resize moves it along whenever the fields change width.
+			btnAdd.Bounds = new Rectangle(cmbSource.Right + QueryDefinitionLayout.ButtonGap, cmbSource.Top, 24, cmbSource.Height);
 			header.Controls.Add(btnAdd);
 			// The header is set to Fill because this window has no grid, so it takes all the space
-			// the tree and toolbar leave.
+			// the tree, splitter and toolbar leave.
 			header.Dock = DockStyle.Fill;
+			header.Resize += new EventHandler(header_Resize);
 			tvFilter.Dock = DockStyle.Left;
 			tvFilter.Width = 200;
 			tvFilter.HideSelection = false;
+			splitter.Dock = DockStyle.Left;
+			splitter.Width = 4;
+			splitter.MinSize = MinTreeWidth;
+			splitter.MinExtra = QueryDefinitionLayout.MinHeaderWidth(btnAdd);
+			// At the minimum width both sides of the splitter are at their narrowest; the frame is
+			// the difference between the window's width and its client width.
+			MinimumSize = new Size(Width - ClientSize.Width + MinTreeWidth + splitter.Width + splitter.MinExtra, 240);
+			// Docking runs from the last control added to the first, so the splitter goes in just
+			// before the tree to lie along the tree's right edge.
 			Controls.Add(header);
+			Controls.Add(splitter);
 			Controls.Add(tvFilter);
 			Controls.Add(toolBar);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The splitter keeps its limits only while it is dragged, so a shrinking window has to
+			// narrow the tree itself. A minimised window is left out, as the tree would still be
+			// narrow after the window is restored.
+			if (WindowState != FormWindowState.Minimized)
+			{
+				int widest = Math.Max(MinTreeWidth, ClientSize.Width - splitter.Width - splitter.MinExtra);
+				if (tvFilter.Width > widest)
+				{
+					tvFilter.Width = widest;
+				}
+			}
+			base.OnResize(e);
+		}
+
+		private void header_Resize(object sender, EventArgs e)
+		{
+			QueryDefinitionLayout.Stretch((Panel)sender, btnAdd, txtName, cmbSource, txtCode);
 		}
 
 		protected override ControllerFactory getControllerFactory()
@@ -69,6 +106,13 @@
 	/// <summary>The layout the definition windows share: their toolbar and their name/source fields.</summary>
 	internal static class QueryDefinitionLayout
 	{
+		// Pixels: the space at the panel's left and right edges, where the fields start, the space
+		// between a field and the button after it, and the narrowest a stretched field gets.
+		internal const int EdgeMargin = 8;
+		internal const int FieldLeft = 100;
+		internal const int ButtonGap = 4;
+		internal const int MinFieldWidth = 120;
+
 		internal static void Toolbar(ToolBar toolBar, string keys, params ToolBarButton[] buttons)
 		{
 			// Keys and buttons pair by position, so the third key, Save, captions the third
@@ -91,6 +135,27 @@
 			Field(header, ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Name"), txtName, 0);
 			Field(header, ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.DataSource"), cmbSource, 1);
 			return header;
+		}
+
+		/// <summary>
+		/// Widens or narrows the fields to fill the panel, all to one right edge, and puts the button
+		/// after that edge. Meant to be called each time the panel changes size.
+		/// </summary>
+		internal static void Stretch(Panel panel, Button button, params Control[] fields)
+		{
+			int width = panel.ClientSize.Width - FieldLeft - ButtonGap - button.Width - EdgeMargin;
+			width = Math.Max(width, MinFieldWidth);
+			foreach (Control field in fields)
+			{
+				field.Width = width;
+			}
+			button.Left = FieldLeft + width + ButtonGap;
+		}
+
+		/// <summary>The panel width at which Stretch brings the fields down to MinFieldWidth.</summary>
+		internal static int MinHeaderWidth(Button button)
+		{
+			return FieldLeft + MinFieldWidth + ButtonGap + button.Width + EdgeMargin;
 		}
 
 		/// <summary>OK (running onOK) and Cancel buttons at (x, y) of the parent, as the form's accept and cancel buttons.</summary>
@@ -118,8 +183,8 @@
 		{
 			Label label = new Label();
 			label.Text = caption;
-			label.Bounds = new Rectangle(8, 8 + line * 28, 90, 22);
-			field.Bounds = new Rectangle(100, 6 + line * 28, 260, 22);
+			label.Bounds = new Rectangle(EdgeMargin, 8 + line * 28, 90, 22);
+			field.Bounds = new Rectangle(FieldLeft, 6 + line * 28, 260, 22);
 			panel.Controls.Add(label);
 			panel.Controls.Add(field);
 		}
